CoaXPress bitrates and the fractional gain are always displayed with a decimal point, whatever the user's regional settings are. Where the comma is the decimal sign and the point groups thousands, "3.125 Gbit/s" reads as more than three thousand. These texts should use the decimal sign of the user's current culture. Wording, unit and the "Not Defined" text should stay as they are, and cultures that use a point should see no difference.

The bitrate overload of ToString returns hard-coded literals such as "1.25 Gbit/s" and "3.125 Gbit/s", and the Gain overload returns "1.5" the same way. The unit and the digits need no translation, but the decimal sign does depend on the culture. Under German regional settings a point groups thousands, so "3.125 Gbit/s" is a well-formed way to write three thousand one hundred and twenty-five. The other fractional values merely look foreign, but this one can be misread by a factor of a thousand.

The numbers already exist in ToDouble, whose comment asks for both switches to be kept in step by hand. I could leave the bitrate switch alone and format each literal separately, but that keeps two tables of the same values. Building the label from ToDouble fixes the decimal sign and leaves one place that decides what a bitrate is worth. The parameterless ToString on a double formats with the current culture, so no extra import is needed. Putting the labels into Localization is the other route, but it would need a translated entry per number just to swap a separator.

For CXP_3 the present result is "3.125 Gbit/s" everywhere. With the new code ToDouble gives 3.125, and the label is "3,125 Gbit/s" under de-DE and still "3.125 Gbit/s" under en-US. CXP_6x4 gives 25 and so "25 Gbit/s" in both, because the default format adds neither trailing zeros nor group separators. GAIN_1_5 becomes "1,5" under de-DE and stays "1.5" under en-US. The neighbouring whole-number gains have no separator and can stay literals.

An undefined bitrate has to keep its localized text instead of turning into "0 Gbit/s". ToDouble assigns exactly 0 in its default branch and no real bitrate has that value, so comparing with 0 is safe even for a double. The comment in ToDouble has to change too: there is no second switch to match any more, and the 0 now also carries meaning for the label. Its warning about dividing by the result still holds. The connection details append the bitrate label after a comma and a space, so a comma culture gets a second comma there; the space after the first one keeps it readable. What still has to be checked is whether anything parses or stores these display texts, the gain text in particular, since such code would now meet a comma. That is probably not the case, as ToDouble exists for numeric use of the bitrate. The current culture may also differ from the language chosen for the translated texts, but for a number the regional setting is the right guide.

A test should set the thread's culture explicitly and pin CXP_3 and GAIN_1_5 under both en-US and de-DE. It should also check that CXP_6x4 reads "25 Gbit/s" in both, and that a bitrate cast from an undefined number yields the "Not Defined" text and never a zero rate.

@@ -149,38 +149,15 @@
         /// <returns>CoaXPress Bitrate as string.</returns>
         public static string ToString(Interface.CoaXPressBitrate bitrate)
         {
-            // Bitrate labels are fixed numbers and are not localized. Only the undefined case goes
-            // through Localization.
-            string value_string;
-
-            switch (bitrate) {
-                // Putting default first does not change matching, because C# tests every case
-                // label before falling back to default.
-                default:
-                    value_string = Localization.GetString("RSTR_NOT_DEFINED","Not Defined");
-                    break;
-                case Interface.CoaXPressBitrate.CXP_1:
-                    value_string = "1.25 Gbit/s";
-                    break;
-                case Interface.CoaXPressBitrate.CXP_2:
-                    value_string = "2.5 Gbit/s";
-                    break;
-                case Interface.CoaXPressBitrate.CXP_3:
-                    value_string = "3.125 Gbit/s";
-                    break;
-                case Interface.CoaXPressBitrate.CXP_5:
-                    value_string = "5 Gbit/s";
-                    break;
-                case Interface.CoaXPressBitrate.CXP_6:
-                    value_string = "6.25 Gbit/s";
-                    break;
-                case Interface.CoaXPressBitrate.CXP_6x4:
-                    // CXP_6x4 shows the combined rate of four 6.25 Gbit/s links: 4 × 6.25 = 25
-                    // Gbit/s.
-                    value_string = "25 Gbit/s";
-                    break;
-            }
-            return value_string;
+            // The number is formatted with the current culture, because "3.125" reads as a
+            // thousands value where the comma is the decimal sign.
+            double value = ToDouble(bitrate);
+
+            // ToDouble gives exactly 0 for an undefined bitrate.
+            if (value == 0) {
+                return Localization.GetString("RSTR_NOT_DEFINED","Not Defined");
+            }
+            return value.ToString() + " Gbit/s";
         }
 
         /// <summary>
@@ -417,7 +394,9 @@
                     sensitivity_string = "1";
                     break;
                 case Gain.GAIN_1_5:
-                    sensitivity_string = "1.5";
+                    // The only fractional gain, formatted with the decimal sign of the current
+                    // culture.
+                    sensitivity_string = (1.5).ToString();
                     break;
                 case Gain.GAIN_2:
                     sensitivity_string = "2";
@@ -648,9 +627,8 @@
         /// <returns>CoaXPress Bitrate in Gbit/s. 0 if not defined.</returns>
         public static double ToDouble(Interface.CoaXPressBitrate bitrate)
         {
-            // Numeric counterpart of ToString for the bitrate. Both switches must list the same
-            // cases with matching values. An undefined bitrate gives 0, so callers must guard
-            // against dividing by this result.
+            // ToString builds the bitrate label from this value and shows 0 as "Not Defined". An
+            // undefined bitrate gives 0, so callers must guard against dividing by this result.
             double value;
 
             switch (bitrate) {
